First-run setup can leave a broken database behind for good. The setup copies the bundled database into isolated storage and then writes the starter data. If the copy stops part way, or any starter insert or schema statement fails, the half-built file stays where it is. Every later start sees that the file exists and skips setup. The user is left without starter accounts, categories or triggers until a manual reset. A reset that fails has the same problem, and it also leaves the model caches holding the old rows.

A failed setup should leave no database file, so the next start builds it again from scratch. The original error should still reach the caller unchanged.

Seed uses the database file itself as the marker for "already set up". When the file is missing, or reset is true, it copies the bundled resource to `databasePath`, copies a second resource, reopens the connection on a reset and calls SeedSampleData. When `store.FileExists(databasePath)` returns true and reset is false, it does nothing. That is why SeedIfMissing can be called on every start.

The marker is written first, though. CopyResource creates the target file, and only then does the copy run. SeedSampleData runs after both copies. Any failure from that point on leaves a file behind: a truncated copy, a missing second resource, or an insert or trigger statement that throws inside the open transaction. The next call to SeedIfMissing then trusts that file and skips seeding for good.

Take a fresh install where the first copy succeeds but one of the Category inserts throws inside SeedSampleData. Today the exception propagates. `Database.CommitTransaction()` is never reached, so the database holds the bundled contents with none of the starter rows. On the next start `FileExists` returns true and `Seed(false)` returns at once. The app keeps running on that half-built database indefinitely.

I want the failure path to put the store back into the "missing" state. After the change, the same failing insert still surfaces as the same exception, but the database file is gone. On the next start `FileExists` returns false, both resources are copied again (FileMode.Create truncates any stale second file), and SeedSampleData gets a clean second attempt.

Another idea is to copy into a temporary name and rename it only after seeding. That does not fit here. SeedSampleData writes through Database, which probably opens the database at its fixed path rather than one chosen here. The file has to be at `databasePath` while the inserts run. Deleting it on failure is the change that matches how the pieces already fit together.

Deleting only works if nothing still holds the file open. Isolated storage will not delete a file with an open stream on it. CopyResource currently closes its streams only on the success path: if Read or Write throws, the target stream stays open. So CopyResource needs its closes moved into a finally block. I declare both streams as null before the try and close whichever ones were actually created, so a failure in GetResourceStream (which can give back null) does not cause a second error in the cleanup. The success path becomes: Flush, then Close, then Dispose of the target, then Close of the source.

The database connection can also hold the file. After a reset, Seed has reopened it. In the normal first-run path, SeedSampleData has probably opened it implicitly through Database. So the cleanup calls `Database.CloseConnection()` before deleting. That probably also drops the uncommitted transaction along with the connection. Bootstrap already calls CloseConnection unconditionally, so calling it when the connection may already be closed (a reset whose first copy failed) is probably harmless. I still guard against it.

The cleanup must never replace the original exception. If CloseConnection or DeleteFile throws inside the catch, the caller would see that secondary error instead of the real cause. So the cleanup sits in its own try with a catch that ignores its failures, and Seed rethrows with a bare `throw;`. A bare rethrow keeps the original stack trace. That matters because the startup test expects the first stack line to mention `at DataBootstrap.CopyResource` when a resource copy fails. `throw ex;` would reset the trace to Seed and break that expectation. The CopyResource name and signature stay unchanged.

One edge case needs thought: a reset whose very first copy fails before the target is opened, for example because the resource stream cannot be found. In that case the old database file was never touched, and the new code still deletes it. I accept that. The user asked for the data to be wiped, and the next start then builds a fresh database, which is what the reset was meant to produce. Leaving an old database in place after a reset that reported failure would be more confusing. When the copy did start, FileMode.Create has already truncated the file, so the old data is gone either way.

Bootstrap has a related problem. It calls Seed(true) and then InitializeModules. When Seed throws, InitializeModules never runs. Transaction, Account, Borrower, Category and Member would keep serving cached rows from a database that has been overwritten and now deleted. I wrap Seed(true) in try/finally so the caches are cleared in both outcomes. On success the order is unchanged: clear the session id, save settings, close the connection, seed, clear caches. BackupStore and SyncJob call InitializeModules directly and are unaffected.

The comments need updating to match. The header should say that a failed seed removes the partial file so the next SeedIfMissing retries. SeedSampleData's comment about the single transaction should say what happens when a statement throws before the commit. InitializeModules' summary says Bootstrap calls it last after Seed(true); it should now say this happens even when Seed(true) fails. The comment in Seed that says sample data is never written twice stays true, because the branch still runs only when the file is absent or on reset.

The cleanup is a separate private method placed after CopyStream. The catch in Seed then reads as one call plus `throw;`, and the ignored-exception handling stays in one place. It takes the store and path that Seed already holds, so it does not ask IsolatedStorageFile for the store again.

A test should pin down three things. First, make SeedSampleData fail on an empty store and then call SeedIfMissing again: the second call must reseed, not return early, and the first call's exception must be the one that was thrown. Second, the existing stack-trace expectation for a failing CopyResource must still hold. Third, a failing Bootstrap must still clear the model caches. It is also worth checking that a successful SeedIfMissing followed by another call still does nothing, because the success path is meant to behave exactly as before.

@@ -4,7 +4,9 @@
  * one transaction. Bootstrap is the full reset path: it clears the saved session id, closes the
  * database connection, reseeds with reset set, and then clears each model type's cache so later
  * reads come from the new data. SeedIfMissing does work only when the database file is absent, so
- * an existing database keeps its data.
+ * an existing database keeps its data. Because the file's presence is what marks the database as
+ * set up, a copy or seed that fails removes the partly built file again, so the next SeedIfMissing
+ * starts over instead of trusting it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +39,32 @@
         // existing file is overwritten.
         if (!store.FileExists(databasePath) || reset)
         {
-            // The resource's relative path is reused as the isolated storage path, so the copy
-            // sits at the same relative location.
-            CopyResource(assemblyName, databasePath, databasePath);
-            CopyResource(assemblyName, "?????", "?????");
-
-            if (reset)
-            {
-                // Bootstrap closes the connection before calling Seed(true), so it is reopened
-                // here, after the files are replaced and before sample data is written.
-                Database.OpenConnection();
-            }
-
-            // Sample data is written only inside this branch, so a database that was already
-            // present is never seeded twice.
-            SeedSampleData();
+            try
+            {
+                // The resource's relative path is reused as the isolated storage path, so the copy
+                // sits at the same relative location.
+                CopyResource(assemblyName, databasePath, databasePath);
+                CopyResource(assemblyName, "?????", "?????");
+
+                if (reset)
+                {
+                    // Bootstrap closes the connection before calling Seed(true), so it is reopened
+                    // here, after the files are replaced and before sample data is written.
+                    Database.OpenConnection();
+                }
+
+                // Sample data is written only inside this branch, so a database that was already
+                // present is never seeded twice.
+                SeedSampleData();
+            }
+            catch
+            {
+                // A half-copied or half-seeded file would make every later SeedIfMissing skip this
+                // branch for good, so it is removed and the original exception is rethrown with
+                // its stack trace intact.
+                DiscardIncompleteDatabase(store, databasePath);
+                throw;
+            }
         }
     }
 
@@ -61,19 +74,38 @@
     private static void CopyResource(string assemblyName, string resourcePath, string targetPath)
     {
         IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
-        // The relative Uri is resolved against the application package's resources.
-        Stream source = Application.GetResourceStream(new Uri(resourcePath, UriKind.Relative)).Stream;
-        IsolatedStorageFileStream target = new IsolatedStorageFileStream(targetPath, FileMode.Create, FileAccess.Write, store);
-        // Rewinds to the start so the whole resource is copied, whatever position the stream had.
-        source.Position = 0L;
-
-        CopyStream(source, target);
-
-        // Flushing before Close makes sure buffered bytes reach the isolated storage file.
-        target.Flush();
-        target.Close();
-        source.Close();
-        target.Dispose();
+        Stream source = null;
+        IsolatedStorageFileStream target = null;
+
+        // Both streams are closed even when the copy fails part way, so Seed can delete the
+        // half-written target afterwards; an isolated storage file that is still open cannot be
+        // deleted.
+        try
+        {
+            // The relative Uri is resolved against the application package's resources.
+            source = Application.GetResourceStream(new Uri(resourcePath, UriKind.Relative)).Stream;
+            target = new IsolatedStorageFileStream(targetPath, FileMode.Create, FileAccess.Write, store);
+            // Rewinds to the start so the whole resource is copied, whatever position the stream had.
+            source.Position = 0L;
+
+            CopyStream(source, target);
+
+            // Flushing before Close makes sure buffered bytes reach the isolated storage file.
+            target.Flush();
+        }
+        finally
+        {
+            if (target != null)
+            {
+                target.Close();
+                target.Dispose();
+            }
+
+            if (source != null)
+            {
+                source.Close();
+            }
+        }
     }
 
     private static void CopyStream(Stream source, IsolatedStorageFileStream target)
@@ -101,8 +133,32 @@
     }
 
     /// <summary>
+    /// Removes a database file left behind by a failed copy or seed, so that the next
+    /// SeedIfMissing finds it absent and builds it again. Failures here are ignored, because the
+    /// caller rethrows the exception that caused the seed to fail and that one must not be hidden.
+    /// </summary>
+    private static void DiscardIncompleteDatabase(IsolatedStorageFile store, string databasePath)
+    {
+        try
+        {
+            // The connection may still hold the file open; closing it also drops the uncommitted
+            // seed transaction.
+            Database.CloseConnection();
+
+            if (store.FileExists(databasePath))
+            {
+                store.DeleteFile(databasePath);
+            }
+        }
+        catch (Exception)
+        {
+            // Ignored on purpose: the original failure is what the caller needs to see.
+        }
+    }
+
+    /// <summary>
     /// Clears the cached data of the five model types so later reads come from the reseeded
-    /// database. Bootstrap calls this last, after Seed(true).
+    /// database. Bootstrap calls this last, after Seed(true), whether or not Seed(true) succeeds.
     /// </summary>
     public static void InitializeModules()
     {
@@ -116,7 +172,8 @@
     public static void SeedSampleData()
     {
         // Every insert and schema statement below runs in one transaction that is committed only
-        // after the last statement.
+        // after the last statement. If any of them throws, the commit is never reached and Seed
+        // discards the database file so the next start seeds again.
         Database.BeginTransaction();
 
         #region 创建账户
@@ -292,7 +349,16 @@
 
         // The connection is closed before Seed(true) overwrites the database file.
         Database.CloseConnection();
-        Seed(true);
-        InitializeModules();
+
+        // The caches are cleared even when reseeding fails, so no model keeps serving rows from
+        // the database that was just overwritten or removed.
+        try
+        {
+            Seed(true);
+        }
+        finally
+        {
+            InitializeModules();
+        }
     }
 }
